A connection whose distance was never assigned reads -1, but -1 is also accepted as an ordinary assigned value, so callers cannot tell the two apart. Let callers ask whether a distance has been assigned, and let them return an instance to the unassigned state. Whatever reads or assigns the distance today must keep getting the same values.

The constructor sets distance to -1, and the Distance setter stores whatever it is given, negative values included. The comment on the property says so outright. That makes -1 mean two things: nobody has supplied a distance, or somebody supplied -1. A caller that wants to skip unmeasured connections has to compare against a number that appears only as a literal in the constructor, and even then the answer is a guess. There is also no named way to undo an assignment. Writing -1 back restores the number but says nothing about intent.

The smallest answer would be a read-only check that distance differs from -1, or is not negative. I reject both, because the property explicitly allows negative values and such a check would misreport an assigned one. Refusing negatives in the setter would remove the ambiguity, but it would break callers who rightly store them today. Making Distance nullable would change its type for every reader. A separate boolean, distanceAssigned, records the fact itself: it starts false, the setter turns it on, and HasDistance returns it. ClearDistance puts back both the -1 and the false. Since the starting number is now needed in two places, I give it one private constant, UnassignedDistance, used by the constructor and by ClearDistance.

Take a fresh instance. Today Distance reads -1, and after assigning -1 it still reads -1, so the two states look identical. With the flag, Distance reads -1 in both cases, but HasDistance is false before the assignment and true after it. With 12.5 assigned, Distance returns 12.5 as it does now and HasDistance is true; after ClearDistance, Distance is -1 again and HasDistance is false.

One edge deserves a sentence in the comment: any assignment counts, whatever the value, so zero and NaN count too. It follows that copying Distance from an unassigned instance into another marks the target as assigned, even though the number copied is only the starting -1. Code that copies these objects should ask HasDistance first, and any such code elsewhere still has to be checked. Existing code that only reads and writes Distance sees no difference. An extra public read-only property could show up in anything that lists properties by reflection, such as a grid binding; that is probably harmless here, but worth a look. The opening comment also has to change, because it claims that every property is a plain get/set over its field, which holds neither for HasDistance nor for a setter that updates a flag.

A test should pin down four things: a new instance reads -1 with HasDistance false; assigning -1 explicitly gives HasDistance true while Distance stays -1; assigning 0 gives true as well; and ClearDistance after 12.5 brings back -1 and false. A last step that assigns again after clearing would confirm that the flag is not stuck off.

@@ -1,7 +1,7 @@
 /*
  * Pairs two facility entities, each with its own 16-bit chained item number, and adds one distance
- * and an error switch value. Every property is a plain get/set over its field with no checks, so
- * callers may fill and read them in any order.
+ * and an error switch value. The data properties are get/set with no checks, so callers may fill
+ * and read them in any order; HasDistance is read-only and tells whether a distance was assigned.
  */
 using System;
 
@@ -14,7 +14,9 @@
         private Int16 chainedItemNo1;
         private FacilityEntity facilityEntity2;
         private Int16 chainedItemNo2;
+        private const double UnassignedDistance = -1;
         private double distance;
+        private bool distanceAssigned;
 
         /// <summary>
         /// Entities start null and distance starts at -1, so an instance whose distance is never
@@ -24,7 +26,8 @@
         {
             facilityEntity1 = null;
             facilityEntity2 = null;
-            distance = -1;
+            distance = UnassignedDistance;
+            distanceAssigned = false;
         }
 
         public ContainerConnectedErrorSw ErrorSw
@@ -84,7 +87,7 @@
         }
         /// <summary>
         /// No range check here: negative values, including the constructor's -1, are stored and
-        /// returned as given.
+        /// returned as given. Every assignment, whatever its value, makes HasDistance true.
         /// </summary>
         public double Distance
         {
@@ -95,7 +98,28 @@
             set
             {
                 distance = value;
+                distanceAssigned = true;
             }
+        }
+        /// <summary>
+        /// False until Distance is assigned, and again after ClearDistance. Tells the initial -1
+        /// apart from a -1 that a caller stored; check it before copying Distance elsewhere.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                return distanceAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Puts the distance back to its unassigned state: Distance reads -1, HasDistance is false.
+        /// </summary>
+        public void ClearDistance()
+        {
+            distance = UnassignedDistance;
+            distanceAssigned = false;
         }
     }
 }
